A point being edited accepts locations that are not real numbers. NaN or infinity can be passed as the anchor, angle, offset or distance of a rotate or offset, or assigned to the point's location, X or Y, and nothing here objects. The rotate and offset calls even go on to announce a successful edit. The mistake then surfaces far away, in drawing or bounds. Such input should be refused with an argument error that says which argument is bad, before the point changes or any edit is announced. Finite values must behave as they do now.

The three operations Rotate, OffsetByXY and OffsetByAngle share one shape: ThrowIfNotEditing, then the matching call on m_Point, then an event with reason NodesEdited passed to EditsMade. Session state is the only thing tested. The numbers themselves go straight through, so whatever a caller computes, good or bad, reaches the point. The Data, X and Y setters are just as trusting, since each one ends in SetData with no look at the value it was given.

NaN and infinity are easy to produce by accident. A scale factor of zero, a distance of 0.0 / 0.0, or an angle taken from a degenerate segment all give one without any exception in C#. NaN is also awkward to notice later, because every ordered comparison with it is false, so a later bounds or hit test probably just answers "no" instead of failing. The place where the value enters is the last one where the cause is still obvious.

Take a point at X 10, Y 20 and assign double.NaN to X. Today the setter reads the DPoint, sets pt.x to NaN and hands (NaN, 20) to SetData. With the check in place the setter throws ArgumentOutOfRangeException with the parameter name "value" and NaN as the actual value, and neither the read nor SetData happens. Assigning 12.5 instead still sends (12.5, 20), exactly as before.

For an operation, consider OffsetByXY with deltaX 5 and deltaY positive infinity during an edit session. Today both numbers go to m_Point.OffsetByXY, and if that returns normally EditsMade is told that one node was edited. Afterwards the call throws naming "deltaY", the point is never asked to move, and no event goes out. That last part matters to me as much as the location, because a listener should not react to an edit that made no sense.

Order needs care. In the three operations I keep ThrowIfNotEditing first and test the arguments straight after it. A call made outside a session therefore fails in the same way as now, even when its numbers are also bad. The argument test still comes before the point is touched, so the promise already written in the comment in Rotate continues to hold, and a refused argument leaves the point unchanged too.

The setters have no session test of their own in these lines. SetData probably makes one, but that would have to be checked, and I do not want to introduce a second one here on a guess. The consequence is small: a non-finite assignment outside a session now reports the bad value first, whatever SetData would have said. A finite assignment goes through the same calls as before, so its outcome does not move.

The X and Y setters should test only the number being assigned, not the combined DPoint. It is tempting to route both through the Data setter and have a single check, but that would break a repair. If a point already holds NaN in both coordinates, say from an import, someone fixing it sets X to 10 and then Y to 20. A check on the whole location would refuse the first step because Y is still NaN. Testing the assigned value alone lets both steps succeed.

Silently ignoring bad input is the other option, and I reject it. A setter that quietly does nothing, or an offset that treats NaN as zero, hides the caller's error just as well as the present code does. Throwing is also how this class already deals with misuse, through ThrowIfNotEditing. ArgumentOutOfRangeException fits because the type is right and only the value is unacceptable, and it is available through the System namespace that the class uses for its basic types.

The test itself belongs in one small private predicate, with two throwing helpers on top: one for a single double and one for a DPoint. The DPoint version is used for the rotation anchor and for Data, where either component can be the bad one. Its message states both X and Y, so an anchor of (NaN, 4) can be told apart from (3, NaN) without a debugger. The predicate asks double.IsNaN and double.IsInfinity explicitly, since a range comparison written the naive way lets NaN slip through.

I deliberately keep the rule narrow. A negative distance, a zero offset or an angle of 720 are all finite and may well be meant, so they pass untouched. I also set no coordinate limits: X can be decimal degrees or meters of easting, so a bound that suits one is wrong for the other. Z and M are not part of the location and NaN may carry a meaning of its own there, so they deserve a separate decision.

One gap remains. Very large finite inputs could still overflow to infinity inside the point's own arithmetic, for example an offset near double.MaxValue. Catching that would mean inspecting the result after the point has changed and then undoing it, which is a heavier mechanism than this problem calls for. The constructor is unaffected as well: the point builds its editor by passing itself, and that keeps working unchanged.

Tests should cover NaN, positive infinity and negative infinity for every argument of the three operations and for Data, X and Y. Each should confirm the exception type, the parameter name, that the location is unchanged and, for the operations, that no edit event is raised. Two more are worth pinning: an operation with NaN outside a session still gives the not-editing failure, and a point with NaN in both coordinates can be repaired through X and then Y. An ordinary finite rotate and offset should show the same result as today.

@@ -60,11 +60,19 @@
 		/// <summary>
 		/// Rotate a Point by a specific angle around an anchor point.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A coordinate of <paramref name="anchorPoint"/>, or <paramref name="angle"/>, is NaN or
+		/// infinite.
+		/// </exception>
 		public void Rotate(DPoint anchorPoint, double angle)
 		{
 			// Edit mode is checked before the point is touched, so a call made outside an edit
 			// session leaves the point unchanged.
 			m_Point.ThrowIfNotEditing();
+			// The arguments are checked next, so a refused call neither moves the point nor
+			// raises an edit event.
+			ThrowIfNotFinite(anchorPoint, "anchorPoint");
+			ThrowIfNotFinite(angle, "angle");
 			m_Point.Rotate(anchorPoint, angle);
 			// A point has exactly one node, so every node count in the edit event is 1.
 			GeoObjectEditEventArgs args = new GeoObjectEditEventArgs(eEditReason.NodesEdited, 1, 1, 1, 1);
@@ -74,9 +82,14 @@
 		/// <summary>
 		/// Offset a Point by an X and Y amount.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="deltaX"/> or <paramref name="deltaY"/> is NaN or infinite.
+		/// </exception>
 		public void OffsetByXY(double deltaX, double deltaY, DistanceUnit unit, DistanceType type)
 		{
 			m_Point.ThrowIfNotEditing();
+			ThrowIfNotFinite(deltaX, "deltaX");
+			ThrowIfNotFinite(deltaY, "deltaY");
 			m_Point.OffsetByXY(deltaX, deltaY, unit, type);
 			GeoObjectEditEventArgs args = new GeoObjectEditEventArgs(eEditReason.NodesEdited, 1, 1, 1, 1);
 			m_Point.EditsMade(m_Point, args);
@@ -85,9 +98,14 @@
 		/// <summary>
 		/// Offset a Point by an angle and a distance.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="angle"/> or <paramref name="distance"/> is NaN or infinite.
+		/// </exception>
 		public void OffsetByAngle(double angle, double distance, DistanceUnit unit, DistanceType type)
 		{
 			m_Point.ThrowIfNotEditing();
+			ThrowIfNotFinite(angle, "angle");
+			ThrowIfNotFinite(distance, "distance");
 			m_Point.OffsetByAngle(angle, distance, unit, type);
 			GeoObjectEditEventArgs args = new GeoObjectEditEventArgs(eEditReason.NodesEdited, 1, 1, 1, 1);
 			m_Point.EditsMade(m_Point, args);
@@ -96,20 +114,33 @@
 		/// <summary>
 		/// <see cref="DPoint"/> location of Point.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A coordinate of the assigned location is NaN or infinite.
+		/// </exception>
 		public DPoint Data
 		{
 			get { return m_Point.Data; }
-			set { m_Point.SetData(value); }
+			set
+			{
+				ThrowIfNotFinite(value, "value");
+				m_Point.SetData(value);
+			}
 		}
 
 		/// <summary>
 		/// X (in decimal degrees) or Easting (in meters) of Point.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public double X
 		{
 			get { return m_Point.X; }
 			set
 			{
+				// Only the assigned value is checked, not Y, so a point whose coordinates are both
+				// bad can still be repaired one coordinate at a time.
+				ThrowIfNotFinite(value, "value");
 				// The whole DPoint is read, only X is changed, and the whole DPoint is written
 				// back, so Y keeps its current value.
 				DPoint pt = this.Data;
@@ -121,11 +152,15 @@
 		/// <summary>
 		/// Y (in decimal degrees) or Northing (in meters) of Point.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public double Y
 		{
 			get { return m_Point.Y; }
 			set
 			{
+				ThrowIfNotFinite(value, "value");
 				// Same read, change and write-back as X, so X keeps its current value.
 				DPoint pt = this.Data;
 				pt.y = value;
@@ -229,6 +264,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns true if the value is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Refuse a single number that cannot be used to place or move a Point.
+		/// </summary>
+		private static void ThrowIfNotFinite(double value, string paramName)
+		{
+			if (!IsFiniteNumber(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+		}
+
+		/// <summary>
+		/// Refuse a location if either of its coordinates is not a finite number.
+		/// </summary>
+		private static void ThrowIfNotFinite(DPoint location, string paramName)
+		{
+			if (!IsFiniteNumber(location.x) || !IsFiniteNumber(location.y))
+			{
+				// Both coordinates are reported, so the bad one can be told from the good one.
+				throw new ArgumentOutOfRangeException(paramName,
+					string.Format("Coordinates must be finite numbers, but X is {0} and Y is {1}.", location.x, location.y));
+			}
+		}
+
 		private Point m_Point;
 	}
 }
